Most success results reach game code as several parallel arrays: friend ids beside friend names, score ids beside names and scores, eight separate arrays for achievements, and a ten-slot array for the player's own details. Every subscriber has to pair these up by index, trust that the arrays have the same length, remember which slot holds which value, and parse achievement points itself. We want each of these results also offered as a list of ready-made entries with named values. Existing subscribers and call sites must keep working exactly as they do now.

This component relays social-network results to game code. Each success method takes what the plugin hands it and raises a static event with the same arguments, after a null check so nothing throws when no one is listening. For single-string results that shape is fine. For list results it is awkward. getFriendsSuccess passes ids and names as two arrays. getFriendsLikesSuccess passes four: categories, names, creation times and ids. getInvitableFriendsSuccess mixes string arrays with a bool array. allAppRequestsReceiverSuccess passes five arrays, getAllAppScoreSuccess passes two string arrays and an int array, and getAllAppAchievementsSuccess passes eight arrays, with points left as strings. getMyDetailsSuccess packs ten values into one array by fixed index, so handlers must know that index 1 is the name and index 7 the gender.

The result is that every subscriber repeats the same work. It walks several arrays in step and assumes they have equal lengths. It reads values by position and, for achievements, parses points on its own. A subscriber that gets the order wrong compiles without complaint, because all the arrays have the same type. A subscriber that trusts the arrays to match in length goes out of bounds when they do not. Nothing in this file guarantees equal lengths. It forwards whatever it receives.

The fix belongs here because this class is the single point where raw results become events. I add one record type for each list-shaped result: friend, page like, profile picture, friend location, invitable friend, app request, app score and app achievement. I also add one for the player's details. Each result gets a second static event that carries an array of those records, or a single record for the details. The record types are nested public classes, so subscribers reach them as FacebookMainCallback.FriendRecord and so on, and the global namespace stays clean. Their fields are public readonly and set in a constructor, which keeps them plain values that one handler cannot change under another.

I keep the existing events exactly as they are and add the new ones beside them. Another approach would be to change the existing events to carry records. That would break every current subscriber. WRPSampleListener subscribes to allAppRequestsReceiverSuccessEvent with a handler shaped like the five-array delegate, and other listeners probably depend on the other signatures too. A second approach would be a static helper that subscribers call to zip the arrays themselves. That still requires every handler to know the argument order, which is the very thing I want to hide. Raising a second event from the same method leaves callers untouched. The plugin stub keeps calling allAppRequestsReceiverSuccess with five empty arrays and the other methods exactly as before.

Order matters because several of these methods log after the handlers, and three of them read ids.Length or enumerate from_name afterwards. In each method the existing event is raised first, then the new record event, and then whatever print or loop followed before. A record handler therefore runs after the array handlers and before the log line. If an array handler throws, the record event is not raised. That matches how the print after it is skipped today. The records are built only when the record event has a subscriber, so a scene that does not use them pays nothing beyond one null check per call.

Mismatched lengths need one clear rule. I add a private static RecordCount that takes the arrays as params Array[] and returns the length of the shortest one. A null array counts as zero. Every loop then reads only indexes that exist in all the arrays. Extra trailing entries in a longer array are dropped from the records but still reach the array event unchanged. The rule is written in the summary above the new events, so subscribers know what they get.

Null arrays behave as follows. Today getFriendsProfilePicsSuccess and getAllAppScoreSuccess throw on ids.Length after the handlers, and allAppRequestsReceiverSuccess throws enumerating a null from_name. Those lines stay where they are, so those throws still happen at the same point. A record subscriber, though, now receives an empty array first, because RecordCount treats the null as zero. The existing comments say the arrays must be non-null because they are read after the handlers run, and that stays true.

Achievement points are the one place where the record does more than regroup values. AppAchievementRecord keeps the raw string in PointsText and also fills Points with int.TryParse, using 0 when the text is missing or not a whole number. Keeping the raw text means no information is lost when the value does not parse. I leave updated_time as a string and do not parse it into a DateTime. Its format is not pinned down anywhere in this file, and culture-dependent parsing would be guesswork. Scores already arrive as ints, so AppScoreRecord stores them directly.

For the player's details, MyDetailsRecord gets named fields from Id to Username. It is built from the method's ten arguments rather than from the myDetails array. The array goes to the existing handlers first, and building from the arguments means a handler that writes into that array cannot change what the record subscribers see. The list records behave differently. They are built after the array handlers return, so they reflect the array contents at that moment. Later changes to those arrays do not affect records already built.

Some comments need updating so they stay true. The header says each method raises the matching event with the same arguments, so it gains a sentence about the record events. The getMyDetailsSuccess comment says handlers must read by position. That is now true only of getMyDetailsSuccessEvent, so I narrow it and point to the record event. The delegate summary for achievements says handlers must parse points themselves, so it mentions that the record event already carries the parsed value. The other comments about arrays being non-null, the log running after the handlers, and empty results logging 0 remain accurate.

Here is one example with values. getAllAppScoreSuccess receives ids {"1","2"}, names {"Ann","Bo"} and scores {10, 20}. Today, array handlers get the three arrays and the log prints "getAllAppScoreSuccess 2". After the change the same happens, and between those two steps a record subscriber gets two AppScoreRecord entries: (Id "1", Name "Ann", Score 10) and (Id "2", Name "Bo", Score 20). If names had only one entry, the array handlers would still get all three arrays as they are, the log would still print 2, and the record subscriber would get a single entry for "1".

A second example covers achievements. points arrives as {"15", "n/a"} and every other array has two entries. Today a handler sees the strings and must parse them. With the record event, the first record has PointsText "15" and Points 15, and the second has PointsText "n/a" and Points 0. When the plugin stub delivers five empty arrays to allAppRequestsReceiverSuccess, a record subscriber gets an empty AppRequestRecord array, and the method still logs only its header line, as before.

Tests should cover several points. Each record event fires after its array event and before the log line, and only when subscribed. Record counts equal the shortest array length, with null treated as empty. Field order matches argument order in every record type, especially the four-array likes and eight-array achievements, where a swap would be easy to miss. Points parse as described. MyDetailsRecord fields match the ten arguments one for one. Finally, the existing events, the log texts and the login behaviour stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Relays the results of social-network requests to game code. Each public method takes a success
  * or failure result and raises the matching static event with the same arguments, and does nothing
- * when no handler is subscribed. Because the events are static, subscribers need no reference to
+ * when no handler is subscribed. Success methods that deliver parallel arrays, and getMyDetailsSuccess,
+ * then raise a second static event that carries the same values grouped into records with named
+ * fields. Because the events are static, subscribers need no reference to
  * this component. The static instance field points at the component once its Start has run. A few
  * methods also log through print, and a successful login also records a session flag in
  * PlayerPrefs and shows a panel when one is assigned.
@@ -93,6 +95,30 @@
     public static event Action<string> convertUrlToTexture2dFailedEvent;
 
     #endregion
+
+    #region RECORD EVENTS
+
+    /// <summary>
+    /// Each of these is raised by the same method as the parallel-array event of the same stem,
+    /// right after it, with one record per position. The record count is the length of the
+    /// shortest array, and a null array counts as empty. Records are built only when a handler is
+    /// subscribed.
+    /// </summary>
+    public static event Action<InvitableFriendRecord[]> getInvitableFriendsSuccessRecordsEvent;
+    public static event Action<FriendRecord[]> getFriendsSuccessRecordsEvent;
+    public static event Action<PageLikeRecord[]> getFriendsLikesSuccessRecordsEvent;
+    public static event Action<ProfilePicRecord[]> getFriendsProfilePicsSuccessRecordsEvent;
+    public static event Action<FriendLocationRecord[]> getFriendsLocationSuccessRecordsEvent;
+    /// <summary>
+    /// Carries the same ten values as getMyDetailsSuccessEvent under field names instead of array
+    /// positions.
+    /// </summary>
+    public static event Action<MyDetailsRecord> getMyDetailsSuccessRecordEvent;
+    public static event Action<AppRequestRecord[]> allAppRequestsReceiverSuccessRecordsEvent;
+    public static event Action<AppScoreRecord[]> getAllAppScoreSuccessRecordsEvent;
+    public static event Action<AppAchievementRecord[]> getAllAppAchievementsSuccessRecordsEvent;
+
+    #endregion
     /// <summary>
     /// Assigned in Start, so it stays null until this component's Start has run. If several such
     /// components exist, the one whose Start runs last wins.
@@ -107,9 +133,195 @@
 
     /// <summary>
     /// Handler shape for getAllAppAchievementsSuccessEvent. Points arrive as strings, so handlers
-    /// must parse them if they need numbers.
+    /// must parse them if they need numbers. getAllAppAchievementsSuccessRecordsEvent carries them
+    /// already parsed.
     /// </summary>
     public delegate void getAllAppAchievementsSuccessHandler(string[] url, string[] type, string[] title, string[] image_url, string[] description, string[] updated_time, string[] points, string[] achievement_id);
+
+    /// <summary>
+    /// One invitable friend, taken from the same position of each array passed to
+    /// getInvitableFriendsSuccess.
+    /// </summary>
+    public class InvitableFriendRecord
+    {
+        public readonly string TokenId;
+        public readonly string Name;
+        public readonly bool IsPictureNotAvailable;
+        public readonly string PictureUrl;
+
+        public InvitableFriendRecord(string tokenId, string name, bool isPictureNotAvailable, string pictureUrl)
+        {
+            TokenId = tokenId;
+            Name = name;
+            IsPictureNotAvailable = isPictureNotAvailable;
+            PictureUrl = pictureUrl;
+        }
+    }
+
+    public class FriendRecord
+    {
+        public readonly string Id;
+        public readonly string Name;
+
+        public FriendRecord(string id, string name)
+        {
+            Id = id;
+            Name = name;
+        }
+    }
+
+    public class PageLikeRecord
+    {
+        public readonly string Category;
+        public readonly string Name;
+        public readonly string CreatedTime;
+        public readonly string Id;
+
+        public PageLikeRecord(string category, string name, string createdTime, string id)
+        {
+            Category = category;
+            Name = name;
+            CreatedTime = createdTime;
+            Id = id;
+        }
+    }
+
+    public class ProfilePicRecord
+    {
+        public readonly string Id;
+        public readonly string Url;
+        public readonly string Name;
+
+        public ProfilePicRecord(string id, string url, string name)
+        {
+            Id = id;
+            Url = url;
+            Name = name;
+        }
+    }
+
+    public class FriendLocationRecord
+    {
+        public readonly string ProfileId;
+        public readonly string LocationName;
+
+        public FriendLocationRecord(string profileId, string locationName)
+        {
+            ProfileId = profileId;
+            LocationName = locationName;
+        }
+    }
+
+    /// <summary>
+    /// The player's own details under names rather than the fixed indexes used by
+    /// getMyDetailsSuccessEvent.
+    /// </summary>
+    public class MyDetailsRecord
+    {
+        public readonly string Id;
+        public readonly string Name;
+        public readonly string ProfileLink;
+        public readonly string HometownId;
+        public readonly string HometownName;
+        public readonly string LocationId;
+        public readonly string LocationName;
+        public readonly string Gender;
+        public readonly string TimeZone;
+        public readonly string Username;
+
+        public MyDetailsRecord(string id, string name, string profileLink, string hometownId, string hometownName, string locationId, string locationName, string gender, string timeZone, string username)
+        {
+            Id = id;
+            Name = name;
+            ProfileLink = profileLink;
+            HometownId = hometownId;
+            HometownName = hometownName;
+            LocationId = locationId;
+            LocationName = locationName;
+            Gender = gender;
+            TimeZone = timeZone;
+            Username = username;
+        }
+    }
+
+    public class AppRequestRecord
+    {
+        public readonly string ObjectId;
+        public readonly string FromId;
+        public readonly string FromName;
+        public readonly string Data;
+        public readonly string Message;
+
+        public AppRequestRecord(string objectId, string fromId, string fromName, string data, string message)
+        {
+            ObjectId = objectId;
+            FromId = fromId;
+            FromName = fromName;
+            Data = data;
+            Message = message;
+        }
+    }
+
+    public class AppScoreRecord
+    {
+        public readonly string Id;
+        public readonly string Name;
+        public readonly int Score;
+
+        public AppScoreRecord(string id, string name, int score)
+        {
+            Id = id;
+            Name = name;
+            Score = score;
+        }
+    }
+
+    /// <summary>
+    /// One achievement. PointsText keeps the string as received and Points holds it parsed, or 0
+    /// when it is missing or not a whole number. UpdatedTime stays the raw string.
+    /// </summary>
+    public class AppAchievementRecord
+    {
+        public readonly string Url;
+        public readonly string Type;
+        public readonly string Title;
+        public readonly string ImageUrl;
+        public readonly string Description;
+        public readonly string UpdatedTime;
+        public readonly string PointsText;
+        public readonly int Points;
+        public readonly string AchievementId;
+
+        public AppAchievementRecord(string url, string type, string title, string imageUrl, string description, string updatedTime, string pointsText, string achievementId)
+        {
+            Url = url;
+            Type = type;
+            Title = title;
+            ImageUrl = imageUrl;
+            Description = description;
+            UpdatedTime = updatedTime;
+            PointsText = pointsText;
+            int parsedPoints;
+            Points = int.TryParse(pointsText, out parsedPoints) ? parsedPoints : 0;
+            AchievementId = achievementId;
+        }
+    }
+
+    /// <summary>
+    /// Number of records that can be built from parallel arrays: the length of the shortest one,
+    /// with a null array counting as empty.
+    /// </summary>
+    private static int RecordCount(params Array[] arrays)
+    {
+        int count = int.MaxValue;
+        foreach (Array array in arrays)
+        {
+            int length = array != null ? array.Length : 0;
+            if (length < count)
+                count = length;
+        }
+        return count == int.MaxValue ? 0 : count;
+    }
 
     /// <summary>
     /// Optional panel. When it is left empty, a successful login neither shows a panel nor writes
@@ -177,6 +389,14 @@
     {
         if (getInvitableFriendsSuccessEvent != null)
             getInvitableFriendsSuccessEvent(tokenIds, names, isPictureNotAvailable, pictureUrls);
+
+        if (getInvitableFriendsSuccessRecordsEvent != null)
+        {
+            InvitableFriendRecord[] friends = new InvitableFriendRecord[RecordCount(tokenIds, names, isPictureNotAvailable, pictureUrls)];
+            for (int i = 0; i < friends.Length; i++)
+                friends[i] = new InvitableFriendRecord(tokenIds[i], names[i], isPictureNotAvailable[i], pictureUrls[i]);
+            getInvitableFriendsSuccessRecordsEvent(friends);
+        }
     }
 
     public void getInvitableFriendsFailed(string error)
@@ -189,6 +409,14 @@
     {
         if (getFriendsSuccessEvent != null)
             getFriendsSuccessEvent(ids, names);
+
+        if (getFriendsSuccessRecordsEvent != null)
+        {
+            FriendRecord[] friends = new FriendRecord[RecordCount(ids, names)];
+            for (int i = 0; i < friends.Length; i++)
+                friends[i] = new FriendRecord(ids[i], names[i]);
+            getFriendsSuccessRecordsEvent(friends);
+        }
         // The log line runs after the handlers, whether or not any were subscribed.
         print("getFriendsSuccess");
     }
@@ -204,6 +432,14 @@
     {
         if (getFriendsLikesSuccessEvent != null)
             getFriendsLikesSuccessEvent(pageCategories, pageNames, pagesCreated_time, PageIds);
+
+        if (getFriendsLikesSuccessRecordsEvent != null)
+        {
+            PageLikeRecord[] likes = new PageLikeRecord[RecordCount(pageCategories, pageNames, pagesCreated_time, PageIds)];
+            for (int i = 0; i < likes.Length; i++)
+                likes[i] = new PageLikeRecord(pageCategories[i], pageNames[i], pagesCreated_time[i], PageIds[i]);
+            getFriendsLikesSuccessRecordsEvent(likes);
+        }
     }
 
     public void getFriendsLikesFailed(string error)
@@ -216,6 +452,14 @@
     {
         if (getFriendsProfilePicsSuccessEvent != null)
             getFriendsProfilePicsSuccessEvent(ids, urls, names);
+
+        if (getFriendsProfilePicsSuccessRecordsEvent != null)
+        {
+            ProfilePicRecord[] pics = new ProfilePicRecord[RecordCount(ids, urls, names)];
+            for (int i = 0; i < pics.Length; i++)
+                pics[i] = new ProfilePicRecord(ids[i], urls[i], names[i]);
+            getFriendsProfilePicsSuccessRecordsEvent(pics);
+        }
         // ids must be non-null. Its Length is read here after the handlers have run, so a null
         // array would reach them and then throw on this line.
         print("getFriendsProfilePicsSuccess " + ids.Length);
@@ -247,6 +491,14 @@
     {
         if (getFriendsLocationSuccessEvent != null)
             getFriendsLocationSuccessEvent(profileIds, profileLocationName);
+
+        if (getFriendsLocationSuccessRecordsEvent != null)
+        {
+            FriendLocationRecord[] locations = new FriendLocationRecord[RecordCount(profileIds, profileLocationName)];
+            for (int i = 0; i < locations.Length; i++)
+                locations[i] = new FriendLocationRecord(profileIds[i], profileLocationName[i]);
+            getFriendsLocationSuccessRecordsEvent(locations);
+        }
     }
 
     public void getFriendsLocationFailed(string error)
@@ -258,8 +510,8 @@
     public void getMyDetailsSuccess(string myId, string myName, string myProfileLink, string myHometownId, string myHometownName, string myLocationId, string myLocationName, string myGender, string myTimeZone, string myUsername)
     {
         // Packs the ten arguments into one array by fixed index, from 0 for the id to 9 for the
-        // username, so handlers must read by position. For example, myName lands at index 1 and
-        // myGender at index 7.
+        // username, so handlers of getMyDetailsSuccessEvent must read by position. For example,
+        // myName lands at index 1 and myGender at index 7. The record event below names them.
         string[] myDetails = new string[10];
         myDetails[0] = myId;
         myDetails[1] = myName;
@@ -273,6 +525,9 @@
         myDetails[9] = myUsername;
         if (getMyDetailsSuccessEvent != null)
             getMyDetailsSuccessEvent(myDetails);
+        // Built from the arguments, so a handler that wrote into myDetails does not change it.
+        if (getMyDetailsSuccessRecordEvent != null)
+            getMyDetailsSuccessRecordEvent(new MyDetailsRecord(myId, myName, myProfileLink, myHometownId, myHometownName, myLocationId, myLocationName, myGender, myTimeZone, myUsername));
         print("getMyDetailsSuccess " + myName);
     }
 
@@ -318,6 +573,14 @@
     {
         if (allAppRequestsReceiverSuccessEvent != null)
             allAppRequestsReceiverSuccessEvent(objectIdOfAppReq, from_id, from_name, receivedData, receivedMessage);
+
+        if (allAppRequestsReceiverSuccessRecordsEvent != null)
+        {
+            AppRequestRecord[] requests = new AppRequestRecord[RecordCount(objectIdOfAppReq, from_id, from_name, receivedData, receivedMessage)];
+            for (int i = 0; i < requests.Length; i++)
+                requests[i] = new AppRequestRecord(objectIdOfAppReq[i], from_id[i], from_name[i], receivedData[i], receivedMessage[i]);
+            allAppRequestsReceiverSuccessRecordsEvent(requests);
+        }
         print("allAppRequestsReceiverSuccess ");
         // from_name must be non-null because it is enumerated after the handlers run. An empty
         // array logs only the header line above.
@@ -355,6 +618,14 @@
     {
         if (getAllAppScoreSuccessEvent != null)
             getAllAppScoreSuccessEvent(ids, names, scores);
+
+        if (getAllAppScoreSuccessRecordsEvent != null)
+        {
+            AppScoreRecord[] entries = new AppScoreRecord[RecordCount(ids, names, scores)];
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = new AppScoreRecord(ids[i], names[i], scores[i]);
+            getAllAppScoreSuccessRecordsEvent(entries);
+        }
         // ids must be non-null because its Length is logged. An empty result logs 0.
         print("getAllAppScoreSuccess " + ids.Length);
     }
@@ -379,6 +650,14 @@
     {
         if (getAllAppAchievementsSuccessEvent != null)
             getAllAppAchievementsSuccessEvent(url, type, title, image_url, description, updated_time, points, achievement_id);
+
+        if (getAllAppAchievementsSuccessRecordsEvent != null)
+        {
+            AppAchievementRecord[] achievements = new AppAchievementRecord[RecordCount(url, type, title, image_url, description, updated_time, points, achievement_id)];
+            for (int i = 0; i < achievements.Length; i++)
+                achievements[i] = new AppAchievementRecord(url[i], type[i], title[i], image_url[i], description[i], updated_time[i], points[i], achievement_id[i]);
+            getAllAppAchievementsSuccessRecordsEvent(achievements);
+        }
     }
 
     public void updateActionPropertyFailed(string error)
